Saving a challan can leave half of it behind. The SQL returned for an insert or an update writes the header and its detail rows as independent statements. A failing detail row therefore leaves a header with missing details, and on update the old details are already deleted. The insert batch can also hand back an id that is not the new header's. A challan should be saved whole or not at all, in both cases, and the insert should always return the new header's id. Which rows and values are written should stay the same.

Both builders return one string holding several SQL statements: a write to ITChallanTabTransactions, then one insert into tbChallanDetail for each stored row whose TotalTax is above zero. The update also deletes the challan's existing details in between. Nothing in the text ties these statements together. Unless a caller happens to open a transaction, the server commits each one as it finishes.

That matters because many SQL Server errors end only the statement that raised them. A MajorHead too long for its column, or a constraint violation on one detail row, fails that insert while the rest of the batch carries on. The caller gets an error, but whatever succeeded is already in the tables. A user who retries an insert then probably creates a second header beside the incomplete first one.

The update is the worse case. Its delete from tbChallanDetail comes before the new details go in, so a failure afterwards loses rows that were saved correctly earlier. The replacement itself is reasonable. What is missing is that the delete should take effect only if the inserts that follow it do too.

The second problem is the last statement of the insert batch, Select @@identity. That value is the newest identity generated on the connection in any scope, and by then the detail inserts have run. The batch already holds the right answer: @ChallanID is set from SCOPE_IDENTITY() straight after the header insert and links the details. So the details can point at the correct header while the caller is told a different number.

Take stored rows with TotalTax 500, 0 and 120, and suppose the new header gets id 42. Under the present lines two detail inserts follow, for 500 and 120. If tbChallanDetail has an identity column and those rows receive 900 and 901, the batch returns 901. Selecting @ChallanID returns 42 whether that column exists or not, and whatever a trigger inserts elsewhere. With no qualifying rows and no triggers, both forms return 42, which is how the mistake can go unnoticed.

Now let the 120 row fail because its MajorHead is too long. Today the header and the 500 row stay, and the batch still goes on to select an id. With the batch in a transaction that rolls back on error, neither the header nor the 500 row remains and no id is selected. For an update with the same rows, the header keeps its former values and the deleted details come back.

I put the transaction into the SQL text. These methods only return strings, so the text is the one place where I can guarantee the grouping without asking every caller to change how it runs a command. A plain begin and commit is not enough: after a statement-level error the batch would simply continue to the commit and keep the partial result. Setting xact_abort on makes a run-time error roll back the transaction and stop the batch. A try and catch block in the SQL would also work, but it adds a rollback branch and rethrow logic for the same effect.

The opening and closing text are needed by both builders and must match, so they become two private constants. I terminate those statements with semicolons. The existing text separates statements by spaces alone, and begin transaction accepts an optional name, so explicit terminators leave no doubt about where each piece ends. The commit text starts with a semicolon for the same reason, because it follows whichever statement happens to be last.

Order matters at the end of the insert. The commit goes before the select, so an id is handed back only once the challan is really stored. @ChallanID is declared as numeric(38,0), which is also the type of @@identity, so a caller reading a scalar gets the same .NET type as now. The update returns no result set today and still returns none.

The two detail loops are near copies. They read the same session table, apply the same TotalTax test and write the same nine columns, differing only in the parent id: @ChallanID in one and the InternalID from the dictionary in the other. The details now have to sit between the same opening and closing in both builders, so I move the loop into one private method that takes the parent id as SQL text. The column mapping, with TotalTax going to TaxDeducted and Cess to EducationCess, then exists once and the two saves cannot drift apart.

That method keeps reading the session directly, because going through GetDataStore would seed the store as a side effect. A missing table yields no detail text, and an empty one does too since the loop does not run, so the separate row count check in the insert has no purpose. The update with no stored table still updates the header and leaves its details empty. That is the behaviour today, and I do not want to alter it along the way.

A caller that already runs this text inside its own transaction needs a thought. The inner begin and commit only nest, so a successful save is still decided by the outer commit. On an error, xact_abort rolls back the outer transaction as well, and a caller that then calls Rollback on its transaction object may find it already completed. Whether any caller does this still has to be checked. The outcome in the data is the right one in either case.

The xact_abort setting can also outlast the batch on an open connection. Connections taken from the pool are reset before reuse, so this matters only to code that runs further commands on the same open connection, where a later error inside a transaction would then roll it back. I do not switch the setting off at the end, since that would override a caller who had turned it on deliberately. Holding the locks until the commit costs little, because a challan is probably only a handful of rows.

Tests on the returned text should pin that both batches open the transaction before the header statement and commit after the last detail insert, that rows of 500, 0 and 120 give exactly two detail inserts, and that the insert ends by selecting @ChallanID after the commit. Against a database, one test should make the second detail fail and check that an insert leaves nothing and an update leaves the old header and details. Another should put an identity column on the detail table and compare the returned id with the header's. The summary comment at the top also needs to state the whole-or-nothing behaviour and the returned id, since callers rely on both.

@@ -3,8 +3,9 @@
  * save a challan header with those details. GetDataStore seeds the store on first use and returns
  * it afterwards; ClearStore drops it. CreateInsertQuery and CreateUpdateQuery only return SQL
  * text: each writes the ITChallanTabTransactions header and then one tbChallanDetail row for each
- * stored row with TotalTax above zero. The store must be filled before a query is built, or no
- * detail rows are written.
+ * stored row with TotalTax above zero. Each batch runs in one transaction, so a challan is saved
+ * whole or not at all, and the insert batch returns the new header's id. The store must be filled
+ * before a query is built, or no detail rows are written.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 {
     public class TDSChallanStore
     {
+
+        // Opens the transaction that a batch runs in. With xact_abort on, a run-time error in any
+        // statement rolls the transaction back and stops the batch.
+        private const string BeginBatch = "set xact_abort on; begin transaction; ";
+
+        // Closes that transaction, so it must come after the last detail insert.
+        private const string CommitBatch = "; commit transaction;";
 
         public TDSChallanStore()
         {
@@ -60,7 +68,8 @@
             // The 28 column names and the 28 values must stay in the same order. Text fields are
             // quoted with single quotes doubled, numbers are spliced in bare, and dates travel as
             // quoted text for the server to parse.
-            string querystring = "Insert into ITChallanTabTransactions(CompanyID,FYYearID,ITChallanMonthID,BSR_Code,ChallanNumber,ChallanDate,BankCode,Income,EducationCess,HigherEducationCess,InterestAmount,Penalty,Others,ReceivedDate,TransferDate,DeDetails,TDSID,DeductorCount,Remarks,Status,"
+            string querystring = BeginBatch
+                + "Insert into ITChallanTabTransactions(CompanyID,FYYearID,ITChallanMonthID,BSR_Code,ChallanNumber,ChallanDate,BankCode,Income,EducationCess,HigherEducationCess,InterestAmount,Penalty,Others,ReceivedDate,TransferDate,DeDetails,TDSID,DeductorCount,Remarks,Status,"
                 + "ChallanAmount,CommercialTax,EducationCess1,InterestEE,AuthorisedBankBranchScrollNo,MIN_TIN_No,PRN_No,ChallanCount) values("
                     + EasyPay.Users.CompanyID + "," + EasyPay.Conversion.C.Int(hsh["FYYearID"]) + "," + EasyPay.Conversion.C.Int(hsh["ITChallanMonthID"]) + ",'" + EasyPay.Conversion.C.Str(hsh["BSR_Code"]).Replace("'", "''") + "','" + EasyPay.Conversion.C.Str(hsh["ChallanNumber"]).Replace("'", "''") + "','"
                     + EasyPay.Conversion.C.Str(hsh["ChallanDate"]).Replace("'", "''") + "','" + EasyPay.Conversion.C.Str(hsh["BankCode"]).Replace("'", "''") + "'," + EasyPay.Conversion.C.Dbl(hsh["Income"]) + ","
@@ -73,34 +82,12 @@
             // so @ChallanID holds the new header's identity and links each detail row to it.
             querystring += " declare @ChallanID numeric(38,0) set @ChallanID = SCOPE_IDENTITY()";
 
-            // Reads the session directly instead of calling GetDataStore, so a missing store adds
-            // no detail rows and does not seed the store.
-            DataTable dStore = (DataTable)(System.Web.HttpContext.Current.Session["ChallanForm"]);
-            if (dStore != null)               //tbChallanDetail
-            {
-                if (dStore.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dStore.Rows.Count; i++)
-                    {
-                        // Only rows with TotalTax above zero are saved. For rows with TotalTax
-                        // 500, 0 and 120, two detail inserts are appended.
-                        if (EasyPay.Conversion.C.Dbl(dStore.Rows[i]["TotalTax"]) > 0)
-                        {
-                            // TotalTax is written to TaxDeducted and the row's Cess to
-                            // EducationCess.
-                            querystring += " insert into tbChallanDetail(CompanyID,InternalID,SrNo,MinorHead,MajorHead,TaxDeducted,Surcharge,EducationCess,Interest)values("
-                            + " " + EasyPay.Users.CompanyID + ",@ChallanID," + EasyPay.Conversion.C.Int(dStore.Rows[i]["SrNo"]) + ",'" + EasyPay.Conversion.C.Str(dStore.Rows[i]["MinorHead"]).Replace("'", "''") + "','" + EasyPay.Conversion.C.Str(dStore.Rows[i]["MajorHead"]).Replace("'", "''") + "'," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["TotalTax"]) + ","
-                            + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Surcharge"]) + "," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Cess"]) + "," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Interest"]) + ")";
-                            querystring += " ";
-                        }
-                    }
-                }
-            }
+            querystring += CreateDetailQuery("@ChallanID");
 
-            // @@IDENTITY is the newest identity value made on the connection in any scope,
-            // triggers included. It equals the header's identity only when nothing after the
-            // header insert generated one.
-            querystring += " Select @@identity";
+            // The id is selected after the commit, so it is returned only for a saved challan. It
+            // comes from @ChallanID and not from @@IDENTITY, which a detail insert or a trigger
+            // can change.
+            querystring += CommitBatch + " Select @ChallanID";
 
             return querystring;
 
@@ -110,7 +97,8 @@
         {
             // The header is matched on InternalID alone; CompanyID, FYYearID and ITChallanMonthID
             // are not changed.
-            string querystring = "Update ITChallanTabTransactions set BSR_Code='" + EasyPay.Conversion.C.Str(hsh["BSR_Code"]).Replace("'", "''")
+            string querystring = BeginBatch
+            + "Update ITChallanTabTransactions set BSR_Code='" + EasyPay.Conversion.C.Str(hsh["BSR_Code"]).Replace("'", "''")
             + "',ChallanNumber='" + EasyPay.Conversion.C.Str(hsh["ChallanNumber"]).Replace("'", "''")
             + "',ChallanDate='" + EasyPay.Conversion.C.Str(hsh["ChallanDate"]).Replace("'", "''")
             + "',BankCode='" + EasyPay.Conversion.C.Str(hsh["BankCode"]).Replace("'", "''")
@@ -143,26 +131,41 @@
             // its details are left empty.
             querystring += " delete from tbChallanDetail where InternalID in (" + EasyPay.Conversion.C.Int(hsh["InternalID"]) + ")";
 
+            // Detail rows reuse the InternalID from the dictionary, since no new header identity
+            // is created by an update.
+            querystring += CreateDetailQuery(EasyPay.Conversion.C.Int(hsh["InternalID"]).ToString());
+            querystring += CommitBatch;
+
+            return querystring;
+
+        }
+
+        // Builds the tbChallanDetail inserts for the stored rows. challanID is placed in the SQL
+        // as it stands: the variable holding a new header's identity, or an existing InternalID.
+        private static string CreateDetailQuery(string challanID)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            // Reads the session directly instead of calling GetDataStore, so a missing store adds
+            // no detail rows and does not seed the store.
             DataTable dStore = (DataTable)(System.Web.HttpContext.Current.Session["ChallanForm"]);
             if (dStore != null)               //tbChallanDetail
             {
-                // No row-count guard is needed here because the loop simply does not run for an
-                // empty table.
                 for (int i = 0; i < dStore.Rows.Count; i++)
                 {
+                    // Only rows with TotalTax above zero are saved. For rows with TotalTax 500, 0
+                    // and 120, two detail inserts are built.
                     if (EasyPay.Conversion.C.Dbl(dStore.Rows[i]["TotalTax"]) > 0)
                     {
-                        // Detail rows reuse the InternalID from the dictionary, since no new
-                        // header identity is created by an update.
-                        querystring += " insert into tbChallanDetail(CompanyID,InternalID,SrNo,MinorHead,MajorHead,TaxDeducted,Surcharge,EducationCess,Interest)values("
-                        + " " + EasyPay.Users.CompanyID + "," + EasyPay.Conversion.C.Int(hsh["InternalID"]) + "," + EasyPay.Conversion.C.Int(dStore.Rows[i]["SrNo"]) + ",'" + EasyPay.Conversion.C.Str(dStore.Rows[i]["MinorHead"]).Replace("'", "''") + "','" + EasyPay.Conversion.C.Str(dStore.Rows[i]["MajorHead"]).Replace("'", "''") + "'," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["TotalTax"]) + ","
-                        + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Surcharge"]) + "," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Cess"]) + "," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Interest"]) + ")";
+                        // TotalTax is written to TaxDeducted and the row's Cess to EducationCess.
+                        details.Append(" insert into tbChallanDetail(CompanyID,InternalID,SrNo,MinorHead,MajorHead,TaxDeducted,Surcharge,EducationCess,Interest)values("
+                        + " " + EasyPay.Users.CompanyID + "," + challanID + "," + EasyPay.Conversion.C.Int(dStore.Rows[i]["SrNo"]) + ",'" + EasyPay.Conversion.C.Str(dStore.Rows[i]["MinorHead"]).Replace("'", "''") + "','" + EasyPay.Conversion.C.Str(dStore.Rows[i]["MajorHead"]).Replace("'", "''") + "'," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["TotalTax"]) + ","
+                        + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Surcharge"]) + "," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Cess"]) + "," + EasyPay.Conversion.C.Dbl(dStore.Rows[i]["Interest"]) + ")");
                     }
                 }
             }
 
-            return querystring;
-
+            return details.ToString();
         }
     }
 }
